The lost-sales control is told which branch the screen is working for, but the value has no effect on what it shows. All branches are listed alike in alphabetical order, and nothing adds the quantities up, so a buyer has to hunt for their own branch and total the rows by hand.

Within each kind ("Código", "OEM") the given branch should come first and stand out. The foot of the grid should show a total for each kind, with that branch's share alongside. With no branch given, the order stays as it is and only the totals appear.

The Sucursal property takes the host's branch and stores it in sSucursal, and that is as far as it goes. The query orders by t.tipo and then t.sucursal, its parameters say nothing about the branch, and the layout handler only hides codigoproducto and sets three captions. Both compra forms do assign Sucursal, so the information arrives and is simply dropped. That is the gap I want to close.

The person reading this grid is deciding what to buy, probably for the branch the form was opened with. The useful questions are how much that branch failed to sell and how that compares with the rest. Today the first means scanning for a code in an alphabetical list, twice, because each branch can appear under both kinds. The second means mental arithmetic. Neither is hard for the control, which has every number already.

I considered filtering the query down to the given branch, since that is the most literal reading of the property. I reject it because the other branches matter to a buyer, and both hosts get the full list today. Dropping rows would take away something they rely on. Reordering, emphasis and a footer add the answer without removing any row or changing any quantity.

For the order I keep t.tipo as the first key, so the two kinds stay in their blocks, and put a CASE between it and t.sucursal that gives 0 to the host's branch and 1 to everything else. A bare comparison sorted descending would be shorter, but PostgreSQL puts nulls first in a descending sort, so a row with a null sucursal would land above the host's branch. The CASE sends a null comparison to ELSE, which is where it belongs.

An empty branch needs care. With :sucursal equal to the empty string, the CASE gives 0 only to rows whose trimmed sucursal is empty too, and those already sort ahead of any non-empty code. The order without a branch is therefore the same as now. The setter also has to cope with null, which it currently stores without harm because nothing reads it. Once the value goes into a parameter and into comparisons, I want it normalised at the door, so null becomes the empty string and surrounding spaces go. The query groups on a sucursal that should be trimmed the same way, so the two sides compare equal.

For emphasis I use the grid's InitializeRow event and set the row font to bold when the branch matches. The handler assigns either True or Default every time, not only on a match, so a row that is initialised again never keeps a stale bold. I attach it in the constructor, right after InitializeComponent, because grdData exists from that point and this keeps the whole change in the hand-written part of the control. Bold is safer than a background colour, which could clash with whatever theme or selection colour the grid uses.

The match itself is needed in two places, the row handler and the totals, so it goes into one small method. It returns false when no branch is set, and that matters: otherwise a row with a blank or null sucursal would be bolded as if it belonged to the host. Converting the cell value to a string turns DBNull into an empty string, so such rows are compared without an exception.

For the totals, a plain sum on cantidad would be a single line, but it would mix "Código" and "OEM", which the grid keeps apart in its "Por" column. The grid's custom summary calculator fits better: one instance per kind adds up its own rows and, beside that, those of the host's branch. It skips a DBNull cantidad, because a sum over only null quantities is null in SQL and converting it would throw. The result is a short text, so the display format is just the value itself.

Take branch "03" and a product whose "Código" rows are 01 with 5, 02 with 3 and 03 with 4, and whose "OEM" rows are 01 with 2 and 03 with 1. Under the present ORDER BY the grid reads 01, 02, 03 and then 01, 03, all in the same weight and with no sum added by the layout handler. Under the new one it reads 03, 01, 02 and then 03, 01, with both 03 rows in bold. The footer says "Total Código: 12 (sucursal 03: 4)" and "Total OEM: 3 (sucursal 03: 1)".

Take the same product with Sucursal left empty. The rows come out 01, 02, 03 and 01, 03 exactly as they do now, no row is bold, and the footer reads "Total Código: 12" and "Total OEM: 3". A branch that has no rows for the product still gets its share printed as 0, which is an answer in its own right and better than silence.

The layout event can fire more than once, since a host may bind another dataset. Adding a summary under a key that is already present would fail, so I check for the key first. I also hide the footer's own caption, because the two texts explain themselves. The branch is read when rows are initialised and summed, and the order comes from the query, so a change of Sucursal counts fully from the next LoadData; I say so on the property.

A test should pin the order with a branch in the middle of the alphabet, with an empty branch and with a null sucursal in the data. It should also pin the two footer texts with and without a branch, and a null cantidad that leaves the total alone. What still has to be checked is that the hosts' branch value uses the same code as the table's sucursal column. If it does not, nothing is highlighted and the share shows 0, but every row and every total stays right.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Galnelin.Bodega.V2.Compra.Componentes
@@ -23,10 +24,15 @@
 		public cConsulta_VentasPerdidas()
 		{
 			InitializeComponent();
+			grdData.InitializeRow += grdData_InitializeRow;
 		}
 
 		public string CodigoProducto { set { sCodigoProducto = value ?? ""; } }
-		public string Sucursal { set { sSucursal = value; } }
+		/// <summary>
+		/// Branch listed first, in bold and with its own share in the totals. Empty means no branch
+		/// stands out. A new value takes full effect on the next LoadData.
+		/// </summary>
+		public string Sucursal { set { sSucursal = (value ?? "").Trim(); } }
 		public PgSqlConnection Connection { set { pscConnection = value; } }
 
 		public DataSets.dsConsultaCompra DsConsultaCompra
@@ -58,12 +64,14 @@
 				        WHERE (btrim(v.codigoproducto) = :codigoproducto OR (:oem <> '' AND btrim(v.oem) = :oem))
 				          AND v.fecha >= current_date - make_interval(months => :meses)) t
 				  GROUP BY t.tipo, t.sucursal
-				  ORDER BY t.tipo, t.sucursal", pscConnection);
+				  ORDER BY t.tipo, CASE WHEN t.sucursal = :sucursal THEN 0 ELSE 1 END, t.sucursal", pscConnection);
 			// Values are trimmed to match the btrim'd columns. An empty OEM turns off the OEM
 			// branch through :oem <> ''. For example, code "A1" with OEM "" returns only rows for
 			// A1, all of tipo 'Código', summed per branch.
 			da.SelectCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto.Trim();
 			da.SelectCommand.Parameters.Add("oem", PgSqlType.VarChar).Value = sOem.Trim();
+			// Only the order depends on the branch: every branch is still returned.
+			da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
 			// The designer bounds txtLimite to 1..100. A value of 6 keeps rows dated on or after
 			// the date six months before today.
 			da.SelectCommand.Parameters.Add("meses", PgSqlType.Int).Value = Convert.ToInt32(txtLimite.Value);
@@ -90,6 +98,57 @@
 				LoadData(sCodigoProducto, sOem);
 		}
 
+		private bool EsSucursalPropia(UltraGridRow row)
+		{
+			return sSucursal != "" && Convert.ToString(row.Cells["sucursal"].Value) == sSucursal;
+		}
+
+		private void grdData_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			e.Row.Appearance.FontData.Bold = EsSucursalPropia(e.Row) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Footer total of one tipo over all branches, followed by the share of the host's branch
+		/// when there is one.
+		/// </summary>
+		private class TotalPorTipo : ICustomSummaryCalculator
+		{
+			private readonly cConsulta_VentasPerdidas cControl;
+			private readonly string sTipo;
+			private int iTotal, iPropia;
+
+			public TotalPorTipo(cConsulta_VentasPerdidas pControl, string pTipo)
+			{
+				cControl = pControl;
+				sTipo = pTipo;
+			}
+
+			public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				iTotal = 0;
+				iPropia = 0;
+			}
+
+			public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+			{
+				object cantidad = row.Cells["cantidad"].Value;
+				if (cantidad is DBNull || Convert.ToString(row.Cells["tipo"].Value) != sTipo)
+					return;
+				iTotal += Convert.ToInt32(cantidad);
+				if (cControl.EsSucursalPropia(row))
+					iPropia += Convert.ToInt32(cantidad);
+			}
+
+			public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				string sTotal = "Total " + sTipo + ": " + iTotal;
+				if (cControl.sSucursal == "")
+					return sTotal;
+				return sTotal + " (sucursal " + cControl.sSucursal + ": " + iPropia + ")";
+			}
+		}
+
 		private void grdData_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			ColumnsCollection columnas = e.Layout.Bands[0].Columns;
@@ -99,6 +158,18 @@
 			columnas["tipo"].Header.Caption = "Por";
 			columnas["sucursal"].Header.Caption = "Sucursal";
 			columnas["cantidad"].Header.Caption = "Cantidad";
+			// One total per tipo, the same values the query returns. The layout can be initialized
+			// again when the host sets another dataset, so a total already there is kept.
+			e.Layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+			SummarySettingsCollection totales = e.Layout.Bands[0].Summaries;
+			foreach (string tipo in new string[] { "Código", "OEM" })
+			{
+				if (totales.Exists(tipo))
+					continue;
+				SummarySettings total = totales.Add(tipo, SummaryType.Custom, new TotalPorTipo(this, tipo),
+					columnas["cantidad"], SummaryPosition.Left, null);
+				total.DisplayFormat = "{0}";
+			}
 		}
 	}
 }
